The platform's thrusters go from nothing to full force on the frame they are switched on, and the fire and flare planes appear at full size straight away. There is no way to make the lift build up over a short time, which would give the controls some weight. We want an option on the platform, ThrusterSpoolTime in seconds, over which a side that has just been switched on ramps up to full force. The fire and flare planes should grow with it. The default must stay exactly as today, with full thrust at once, so current levels and replays behave the same.

Today the thrust is all or nothing. When `_thrustersLeft` is set, the left `ApplyForceAt` call pushes with `Vector3.Up * PhysicsSettings.PLATFORM_THRUSTER_FORCE`, and the right side does the same when `_thrustersRight` is set. The only thing between a key press and that full force is the boolean flag that `AdjustThrusters` sets. The fire and flare planes get their sizes once, in the constructor, through `SetScale(new Vector3(3f, 5f, 1f))` and `SetScale(new Vector3(15f, 15f, 1f))`. After that the only thing that changes them is visibility. So the platform has no way of expressing a thruster that is still spooling up, either in the physics or on screen.

I want a per-platform option, `ThrusterSpoolTime`, given in seconds. It is the time a side takes to reach full force after it is switched on. Each side keeps a level between 0 and 1. While the side's flag is set, the level rises by the elapsed time divided by the spool time. When the flag is clear, the level drops straight back to 0. The force is multiplied by that level, and the fire plane's height and the flare's width and height are scaled by it. A spool time of zero, the default, gives a step of 1. The level is then 1 whenever the flag is set and 0 whenever it is not, and the force and plane sizes are exactly what they are now. The setter clamps negative values to zero with `MathHelper.Max`, so a negative value cannot make the ramp run backwards.

The level needs the frame's elapsed time, and `UpdateThrusters` takes no arguments. I keep its signature as it is and add a private `UpdateThrustLevels(GameTime gt)`. `Update` calls it right after `base.Update(gt)`, ahead of `UpdateThrusterMatrix`, so the force and the effects in that same Update both read this frame's level. Putting the ramp inside `AdjustThrusters` would be wrong. That method only runs when the state changes, not once per frame, so it could never advance the level over time.

I drop the level to zero at once when a side goes off, rather than spooling it down as well, for two reasons. `AdjustThrusters` turns one side off as it turns the other on, and already throws sparks at the side being shut off. A lingering tail of force on the side that was just cut would fight the new side and make switching feel sluggish, and that is the opposite of what the option is for. An instant cut-off also means the existing switching logic needs no change. Clearing the flag is enough, and the next `UpdateThrustLevels` zeroes that side's level.

Here is an example with the default, a spool time of 0. `LEFT_ON` sets `_thrustersLeft`, and on the next Update the step is 1, so `_thrustLevelLeft` becomes 1. The left force is `PLATFORM_THRUSTER_FORCE * 1`, the left fire planes are scaled to (3, 5, 1) and the flares to (15, 15, 1). That is identical to the present constructor sizes and the present force. The right level stays 0 and its planes are hidden, just as today.

Now take a spool time of 0.5 and a frame of 1/60 second. The step is (1/60)/0.5, about 0.0333. On the first frame after `LEFT_ON` the left force is about 3.3% of `PLATFORM_THRUSTER_FORCE`. The fire planes are scaled to (3, about 0.167, 1) and the flares to about (0.5, 0.5, 1). After 30 such frames `MathHelper.Clamp` holds the level at 1, and the planes are back at their construction sizes. Under the present code the first frame would already carry the full force and full-size planes.

The plane sizes now live in two static readonly vectors, `FireScale` and `FlareScale`. The constructor's first `SetScale` and the per-frame rescale then cannot drift apart. I extend the constructor comment to say that the sizes apply at full thrust and that the planes are rescaled each frame.

The rescale goes into `UpdateEffects`, just after it works out `position` and `orientation` and before the `SetTransform` calls. It loops over the four locations and picks the left level for indices 0 and 1 and the right level for 2 and 3. This is the same hard-coded pairing that `UpdateThrusters` already relies on through the `ThrustLoc` order. I note that in a comment rather than adding another lookup table.

A level of zero would give a plane a zero scale, which is a degenerate world matrix to draw, and it could probably upset lighting. That case can happen while a flag is set. With a spool time above zero, an Update with zero elapsed time leaves the level where it is. The level only leaves zero on the first frame with elapsed time after the flag comes on. So, inside the same loop, a side whose level is at or below zero has its fire and flare set hidden. `UpdateEffects` runs after `UpdateThrusters`, so this overrides the visibility that `UpdateThrusters` just gave the plane for that frame. With the default spool time the level is zero only when the flag is clear, and the planes are already hidden then. The default path therefore sees no change in visibility either.

The Level code calls `_platform.Update(_gtZero)`, which is probably a zero-elapsed `GameTime` used to settle the platform after a reset. With the default spool time the step is 1 whatever the elapsed time is, so that call behaves as before. With a longer spool time, that call leaves the level unchanged, which is the right outcome for a settling frame.

`Reset` already clears both flags and the velocity. It now also zeroes both levels, so a restarted level never begins partly spooled. The spool time itself is an option and survives `Reset`. `StopThrusters` leaves the flags alone, and the levels along with them. That is consistent: if a flag is still set, the next `UpdateThrusters` shows that side again, as the existing documentation describes, and its planes reappear at the size the level says.

For replays, `AdjustThrusters` still records the resulting left, right or none state with the level time, and nothing about that format changes. In FULL replay, `UpdateThrusters` still applies no force. The levels still advance from the flags that the replay drives, so the fire and flare planes ramp just as they did live. In the other replay modes the physics is probably simulated again from the recorded thruster timings. The ramp depends only on those flags, the frame time and the spool time, so it reproduces as long as the same spool time is set.

Nothing outside the platform has to change. The force multiplication keeps the same offset and `ForceType.LOCAL` in both `ApplyForceAt` calls. `CheckThrusterSounds` still looks only at the flags, so the sound starts at once while the force ramps. I think that is acceptable, because the thruster is audibly firing up.

A test should pin down three things. First, with the default spool time, one Update after `LEFT_ON` applies the full force and leaves the fire scale at (3, 5, 1). Second, with a spool time of 0.5 and a 1/60 frame, the level after one Update is about 1/30 and reaches exactly 1 after 30 frames without going past it. Third, `RIGHT_ON` while left is spooling zeroes the left level on the next Update and hides the left planes. It would also be worth checking that a negative `ThrusterSpoolTime` reads back as zero, and that `Reset` zeroes both levels while keeping the spool time.

@@ -57,6 +57,26 @@
         private bool _thrustersRight;
 
         /// <summary>
+        /// How far each side has spooled up, from 0 (no thrust) to 1 (full thrust). Raised by
+        /// UpdateThrustLevels while that side's flag is set and dropped to 0 as soon as it is not.
+        /// </summary>
+        private float _thrustLevelLeft;
+        private float _thrustLevelRight;
+
+        /// <summary>
+        /// Seconds a side takes to go from no thrust to full thrust. Zero gives full thrust on the
+        /// first frame.
+        /// </summary>
+        private float _thrusterSpoolTime;
+
+        /// <summary>
+        /// Sizes of the fire and flare planes at full thrust. UpdateEffects scales them by the
+        /// thrust level of each plane's side.
+        /// </summary>
+        private static readonly Vector3 FireScale = new Vector3(3f, 5f, 1f);
+        private static readonly Vector3 FlareScale = new Vector3(15f, 15f, 1f);
+
+        /// <summary>
         /// Velocity from the previous camera-shake check, used to measure the per-frame change.
         /// </summary>
         private Vector3 _oldVelocity;
@@ -73,6 +93,17 @@
         public Entity GhostPlatform
         {
             get { return _ghostPlatform; }
+        }
+
+        /// <summary>
+        /// Seconds for a thruster side to spool up to full force after it is switched on. The fire
+        /// and flare planes grow with the force. Negative values are treated as zero, and zero
+        /// (the default) gives full thrust at once.
+        /// </summary>
+        public float ThrusterSpoolTime
+        {
+            get { return _thrusterSpoolTime; }
+            set { _thrusterSpoolTime = MathHelper.Max(0f, value); }
         }
 
         public Platform(EntityManager entityManager)
@@ -121,8 +152,9 @@
 
             _platformFlare = new Entity[4];
             _platformFire = new Entity[4];
-            // Flares are 15×15 planes and fires are 3×5 planes. Their visibility is switched each
-            // frame by UpdateThrusters, and StopThrusters hides them.
+            // Flares are 15×15 planes and fires are 3×5 planes at full thrust. UpdateEffects
+            // rescales them each frame by their side's thrust level, their visibility is switched
+            // each frame by UpdateThrusters, and StopThrusters hides them.
             for (int i = 0; i < 4; ++i)
             {
                 _platformFlare[i] = new Entity(AssetManager.Instance.GetModel("Plane"),
@@ -130,8 +162,8 @@
                 _platformFire[i] = new Entity(AssetManager.Instance.GetModel("Plane"),
                                               AssetManager.Instance.GetMaterial("PlatformFire"));
 
-                _platformFlare[i].SetScale(new Vector3(15f, 15f, 1f));
-                _platformFire[i].SetScale(new Vector3(3f, 5f, 1f));
+                _platformFlare[i].SetScale(FlareScale);
+                _platformFire[i].SetScale(FireScale);
 
                 entityManager.AddEntity(_platformFlare[i]);
                 entityManager.AddEntity(_platformFire[i]);
@@ -149,12 +181,27 @@
         {
             base.Update(gt);
 
+            UpdateThrustLevels(gt);
             UpdateThrusterMatrix();
             UpdateThrusters();
             UpdateEmitters();
             UpdateEffects();
 
             UpdateCamShake();
+        }
+
+        /// <summary>
+        /// Moves each side's thrust level toward full while that side is on, and drops it to zero
+        /// when it is off. Runs before UpdateThrusters so force and effects use this frame's level.
+        /// </summary>
+        private void UpdateThrustLevels(GameTime gt)
+        {
+            float step = _thrusterSpoolTime > 0f
+                ? (float)gt.ElapsedGameTime.TotalSeconds / _thrusterSpoolTime
+                : 1f;
+
+            _thrustLevelLeft = _thrustersLeft ? MathHelper.Clamp(_thrustLevelLeft + step, 0f, 1f) : 0f;
+            _thrustLevelRight = _thrustersRight ? MathHelper.Clamp(_thrustLevelRight + step, 0f, 1f) : 0f;
         }
 
         public void UpdateThrusterMatrix()
@@ -192,7 +239,8 @@
             if (_thrustersLeft)
             {
                 if (_replayMode != ReplayMode.FULL) 
-                    ApplyForceAt(Vector3.Up * PhysicsSettings.PLATFORM_THRUSTER_FORCE, Vector3.Left * PhysicsSettings.PLATFORM_THRUSTER_OFFSET, ForceType.LOCAL);
+                    ApplyForceAt(Vector3.Up * PhysicsSettings.PLATFORM_THRUSTER_FORCE * _thrustLevelLeft,
+                                 Vector3.Left * PhysicsSettings.PLATFORM_THRUSTER_OFFSET, ForceType.LOCAL);
 
                 _platformFire[0].Visible = true;
                 _platformFire[1].Visible = true;
@@ -214,7 +262,8 @@
             if (_thrustersRight)
             {
                 if (_replayMode != ReplayMode.FULL) 
-                    ApplyForceAt(Vector3.Up * PhysicsSettings.PLATFORM_THRUSTER_FORCE, Vector3.Right * PhysicsSettings.PLATFORM_THRUSTER_OFFSET, ForceType.LOCAL);
+                    ApplyForceAt(Vector3.Up * PhysicsSettings.PLATFORM_THRUSTER_FORCE * _thrustLevelRight,
+                                 Vector3.Right * PhysicsSettings.PLATFORM_THRUSTER_OFFSET, ForceType.LOCAL);
               
                 _platformFire[2].Visible = true;
                 _platformFire[3].Visible = true;
@@ -247,6 +296,24 @@
         {
             Vector3 position = _replayMode == ReplayMode.FULL ? _ghostPlatform.Position : Position;
             Matrix orientation = _replayMode == ReplayMode.FULL ? _ghostPlatform.Orientation : Orientation;
+
+            // Fire planes stretch and flares grow with their side's thrust level, reaching their
+            // construction sizes at full thrust. A side whose level is still 0 is hidden so that
+            // no plane is drawn with a zero scale.
+            for (int i = 0; i < 4; ++i)
+            {
+                // Indices 0 and 1 are the left pair, 2 and 3 the right pair, as in UpdateThrusters.
+                float level = i < 2 ? _thrustLevelLeft : _thrustLevelRight;
+
+                _platformFire[i].SetScale(new Vector3(FireScale.X, FireScale.Y * level, FireScale.Z));
+                _platformFlare[i].SetScale(new Vector3(FlareScale.X * level, FlareScale.Y * level, FlareScale.Z));
+
+                if (level <= 0f)
+                {
+                    _platformFire[i].Visible = false;
+                    _platformFlare[i].Visible = false;
+                }
+            }
 
             // Fire planes sit at x = ±6.1, 3 units below the platform origin, and rotate with the
             // platform.
@@ -435,6 +502,10 @@
             _thrustersLeft = false;
             _thrustersRight = false;
 
+            // The spool time is an option and is kept; only the spooled levels are cleared.
+            _thrustLevelLeft = 0f;
+            _thrustLevelRight = 0f;
+
             _oldVelocity = Vector3.Zero;
 
             SetVelocity(Vector3.Zero);
